Each write sent through DBConnection runs on its own connection and takes effect by itself. When one operation needs several statements, such as an update followed by an insert that only makes sense with it, a failure halfway leaves the first change in the database. Callers need a way to run a group of writes, both plain SQL text and typed-parameter commands, so that either all take effect or none do. A later statement must be able to depend on the row count of an earlier one. Existing calls must behave as they do today, and queries may stay outside the group.

The class is built around one rule, which its header comment states: each public method opens its own connection, runs one statement, and closes everything in a finally block. That is simple and safe for a single statement, but the unit of work can never be larger than one statement. An OLE DB transaction belongs to a connection, and here the connection is gone before the caller can issue a second write.

The practical consequence is partial data. Take an operation made of an UPDATE that matches 1 row and an INSERT that breaks a constraint. Today the first call returns 1 and its change is already permanent, since without an explicit transaction the provider normally commits each statement on its own. The second call throws a generic exception, and the caller has no way back except to write a compensating statement by hand, which can fail too.

The callers make this more than theoretical. The update component runs ExecuteNonQuery and compares the result with 0 to decide what to do next, which is probably the usual update-or-insert sequence. So the second statement is not always known beforehand; it depends on what the first one reports.

That fact rules out the most obvious design, a method that takes a list of SQL strings and runs them in order. It would be shorter, but it could not express "insert only if the update touched nothing", and it would have no place for typed parameters. A caller with either need would be back to separate calls.

I also consider an ambient transaction, kept in a static field that the existing methods would pick up. The class already caches its connection string statically, so it would look at home, but a transaction shared that way would leak between threads. Even a per-thread version would quietly change what an existing call does depending on who is further up the stack. I prefer the transaction to be visible in the call.

So ExecuteTransaction takes an Action<OleDbTransaction>. It opens one connection, begins the transaction, hands it to the delegate, and commits when the delegate returns. Two overloads, of ExecuteNonQuery and of ExecuteCommand, accept that transaction as a last argument and run on its Connection. The delegate is ordinary code, so it can branch on a row count, loop, or mix text and parameterised commands. Keeping begin, commit, rollback and close in one method also means that no caller can forget one of them.

With this in place the first example comes out differently. The UPDATE still returns 1 inside the delegate, the INSERT throws "Erro ao executar comando no banco.", that exception leaves the delegate, and ExecuteTransaction rolls back. The row is as it was before. The caller receives "Erro ao executar transação no banco.", while the provider's own message is in the log from the overload that failed.

For the update-or-insert case, suppose the UPDATE matches nothing. ExecuteNonQuery with the transaction returns 0, the delegate issues the INSERT with the same transaction, it returns 1, and the commit makes it permanent. If the UPDATE matches 1 row instead, the delegate simply returns and only that change is committed. The calling code has the same shape as a plain comparison with 0, with one more argument.

On errors I follow the convention described in the header: log the message with the method name, then throw a new generic Exception with a Portuguese text. The cost is that an exception raised by the caller's own logic inside the delegate is replaced as well, and survives only in the log. Letting it through would be friendlier, but it would make this the one method here whose failures look different, so I stay with the convention.

The rollback needs its own protection. If the connection has dropped, or the commit itself has failed, Rollback can throw, and that must not displace the main error, so it is logged separately and goes no further. Cleanup errors are swallowed for a stronger reason: if Close failed after a successful commit and the error escaped, the caller would believe nothing had been saved and might repeat the whole operation.

There are ways to misuse this, and the summary names the main ones. A call without the transaction argument inside the delegate runs on its own connection and is not rolled back. A delegate that catches a failed statement's exception and returns normally lets the remaining work be committed. A delegate that commits by itself makes the final Commit throw, which surfaces as an error although its data is already saved. A transaction that has already ended has no Connection, so an overload given one fails with its usual message.

ExecuteQuery deliberately gets no counterpart. The need is atomic writes, and the row count already covers the decision between them. The limitation does have a sharp side: a query issued during the work uses another connection, so it will normally not see the uncommitted changes, and depending on the database it may wait on locks the transaction holds. I state in its summary that it stays outside, so that nobody discovers this by accident.

Compatibility is straightforward because the new methods are overloads with a different number of arguments. A call such as ExecuteNonQuery(sql) still binds to the one-argument method, whose body I leave alone, as I do that of the three-argument ExecuteCommand. The header comment has to change, because "each public method opens its own connection" stops being true. What remains to be checked is that the configured provider supports transactions; if it does not, BeginTransaction throws before the delegate runs, so nothing is written.

A test should use a scratch database and pin down four things: two successful statements are both present afterwards; a valid statement followed by a failing one leaves no trace and yields the transaction message; an exception thrown by the delegate itself after a valid write also leaves no trace; and a row count of 0 can lead to an insert in the same group. One case should go through the ExecuteCommand overload with two parameters of different types, to confirm that they are bound in list order and that the write is undone with the rest.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL text against an OLE DB data source whose connection string is read from the application
- * setting "conn" and cached in a static field. Each public method opens its own connection, runs
- * one statement, and closes and disposes the command and connection in a finally block. Exceptions
+ * setting "conn" and cached in a static field. The methods that take no transaction open their own
+ * connection, run one statement, and close and dispose the command and connection in a finally
+ * block. ExecuteTransaction opens one connection for a group of statements, run through the
+ * ExecuteNonQuery and ExecuteCommand overloads that take an OleDbTransaction, and then either
+ * commits all of them or, if the work throws an exception, rolls all of them back. Exceptions
  * raised inside the try blocks are written to Log with the method name and rethrown as a new
  * generic Exception carrying only a Portuguese message. CreateParameter builds the OleDbParameter
  * objects that ExecuteCommand attaches to its command.
@@ -50,6 +53,8 @@
         /// Fills a DataSet through an OleDbDataAdapter built from the query text and returns it;
         /// the DataSet is disconnected, so it stays usable after the connection is closed. The end
         /// log reports the row count of the first table, or 0 when the query yields no tables.
+        /// The query always uses its own connection, so it stays outside the transaction when it is
+        /// called from work that ExecuteTransaction runs.
         /// </summary>
         public static DataSet ExecuteQuery(String pQuery)
         {
@@ -149,6 +154,31 @@
         }
 
         /// <summary>
+        /// Runs a statement as part of a transaction received from ExecuteTransaction and returns
+        /// its row count. The connection is left open, because ExecuteTransaction owns it.
+        /// </summary>
+        public static int ExecuteNonQuery(String pQuery, OleDbTransaction pTransaction)
+        {
+            Log.Write("DBConnection", "ExecuteNonQuery", "ExecuteNonQuery", "INICIO: pQuery: " + pQuery.ToUpper() + ";");
+            int ret = 0;
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand(pQuery, pTransaction.Connection, pTransaction))
+                {
+                    ret = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("DBConnection", "ExecuteNonQuery", "ERRO ***", ex.Message);
+                throw new Exception("Erro ao executar comando no banco.");
+            }
+
+            Log.Write("DBConnection", "ExecuteNonQuery", "ExecuteNonQuery", "FIM: " + ret + ";");
+            return ret;
+        }
+
+        /// <summary>
         /// Runs a command of the given CommandType with typed parameters and returns nothing.
         /// Creating the connection and command has its own try block so that failure gets a
         /// distinct message. Parameters and text are then set outside any try block.
@@ -209,6 +239,34 @@
         }
 
         /// <summary>
+        /// Runs a command with typed parameters, bound in list order, as part of a transaction
+        /// received from ExecuteTransaction. The connection is left open for the next statement.
+        /// </summary>
+        public static void ExecuteCommand(List<OleDbParameter> pParameters, CommandType pCommandType, String pCommandText, OleDbTransaction pTransaction)
+        {
+            Log.Write("DBConnection", "ExecuteCommand", "ExecuteCommand", "INICIO: pParameters:" + pParameters.Count + 
+                                                                          "; pCommandType:" + pCommandType + 
+                                                                          "; pCommandText:" + pCommandText + ";");
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand(pCommandText, pTransaction.Connection, pTransaction))
+                {
+                    command.CommandType = pCommandType;
+                    foreach (OleDbParameter param in pParameters)
+                    {
+                        command.Parameters.Add(param);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("DBConnection", "ExecuteCommand", "ERRO ***", ex.Message);
+                throw new Exception("Erro ao executar OleDbCommand.");
+            }
+        }
+
+        /// <summary>
         /// Sets the OleDbType explicitly instead of letting the provider infer it from value, then
         /// assigns the value.
         /// </summary>
@@ -219,5 +277,60 @@
 
              return parameter;
         }
+
+        /// <summary>
+        /// Runs pWork with a transaction on one open connection, commits when pWork returns and
+        /// rolls back when it throws. Only calls that are given the transaction belong to it. pWork
+        /// must not commit or roll back by itself, nor hide the exception of a failed statement.
+        /// </summary>
+        public static void ExecuteTransaction(Action<OleDbTransaction> pWork)
+        {
+            Log.Write("DBConnection", "ExecuteTransaction", "ExecuteTransaction", "INICIO;");
+            OleDbConnection conn = null;
+            OleDbTransaction transaction = null;
+            try
+            {
+                conn = new OleDbConnection(ConnectionString);
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                pWork(transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("DBConnection", "ExecuteTransaction", "ERRO ***", ex.Message);
+                // A failed rollback is only logged, so it cannot replace the exception below.
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    Log.Write("DBConnection", "ExecuteTransaction", "ERRO ***", exRollback.Message);
+                }
+                throw new Exception("Erro ao executar transação no banco.");
+            }
+            finally
+            {
+                // Errors during cleanup are swallowed, so committed work is never reported as failed.
+                try
+                {
+                    if (transaction != null)
+                        transaction.Dispose();
+
+                    if (conn != null)
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            Log.Write("DBConnection", "ExecuteTransaction", "ExecuteTransaction", "FIM;");
+        }
     }
 }
